A time saved in the time label settings only reads back correctly under the regional format that wrote it. The number is written and parsed with whatever culture is current, and nothing in the saved text says which one that was. A time of 3.5 saved where the comma is the decimal separator can come back as 35 elsewhere, silently.

Saved time settings should carry enough information to give the same time under any regional format. The time's own text must stay as it is now, and strings saved earlier must read exactly as they do today. A little extra information in the saved XML is acceptable.

The time goes through the current culture twice. On the way out, ConvertTo takes the stored value's plain ToString, checks that it parses, and puts that text into the CurrentTime element. On the way back, ConvertFrom runs double.TryParse on the element's text and then Convert.ToDouble on the same text, both again with the thread's current culture. As long as both sides share a decimal separator this is sound. Once they differ, the reader has to guess, and it guesses from its own settings, because the saved text says nothing about how it was written.

The bad part is that the guess rarely fails loudly. Take a table holding 3.5, saved under a French culture. The element contains 3,5. Under a US English culture the comma is the group separator, the default TryParse accepts group separators, and the result is 35. In the other direction, 3.5 written under US English is read under German as 35, since the point is the group separator there. Under a culture where the point has no role in numbers, the parse fails and the time becomes the fallback of 12.

The obvious remedy is to write and read with the invariant culture. I don't want that here, because it changes the meaning of strings that already exist. A string saved earlier on a comma machine contains 3,5, and an invariant reader would turn it into 35 on the very machine that reads it correctly today. It would also change the element's text for anything else that reads it. Honouring the culture argument of the converter methods is no better: it still depends on the reader being handed the writer's culture, which is the information that is missing.

So the saved string should say how its number was written. I could store the culture name, but a user can override the decimal separator in the regional settings, and the name alone does not carry that to another machine. I could also store a second, invariant copy of the number, but then two values can disagree if someone changes one of them. Storing just the decimal separator, as an attribute on the CurrentTime element, keeps one value and removes the ambiguity that matters. It belongs on that element because it describes only that text.

For reading, I take a copy of the current number format, replace its decimal separator with the stored one, and parse with NumberStyles.Float. Leaving out group separators is deliberate. With a comma set as the decimal separator on a US English format, the comma would also still be the group separator, and I don't want the parser to have to choose. A double's default text contains no grouping, so nothing the converter writes from a double needs it. Signs and other symbols still come from the reader's culture; I am only settling the decimal separator.

If there is no attribute, or the text does not parse with the stored separator, the reader falls through to the same culture-dependent TryParse as now. The first case covers every string saved so far. The second covers odd contents, such as a time held in the table as grouped text, which passes the writer's check but would be refused by the stricter style. Those keep today's outcome instead of dropping to 12. An empty element still fails both ways and gives 12. GetAttribute returns an empty string for a missing attribute, so checking its length also avoids assigning an empty separator, which NumberFormatInfo rejects.

With this, the French string becomes a CurrentTime element with a separator of comma and the text 3,5. Under US English the first parse gives 3.5, not 35. The US English string with a point and 3.5 gives 3.5 under German as well. A string with no attribute and the text 3,5 still gives 35 under US English; that is wrong, but nothing in it reveals the truth, and keeping the result is the safe choice.

On the writing side, the attribute is set only where the text is set, inside the check that the text parses. A null or unusable time therefore leaves the element as empty as it is now. The separator comes from NumberFormatInfo.CurrentInfo, the same source the plain ToString uses for a double. The element's text does not change, so a reader that only looks at the text sees what it sees today. Code that compares whole strings would notice the extra attribute, and that is the one visible cost.

The reading logic has two attempts, so I put it in a small private method that returns the parsed value. ConvertFrom can then use that value directly and does not need to convert the text a second time. The settings page for /Time/General just constructs a SettingsTimeStyle, and the table class itself needs nothing new. The comments that describe how the time is converted do need to change with the behaviour.

A test should set the thread culture, convert a table holding 3.5 to a string, switch culture, and convert back, for French to US English and US English to German, expecting 3.5 each time. It should also pin the element's text as 3,5 under French, a string without the attribute giving its present result, and an empty element giving 12. A negative fraction such as -0.25 is a worthwhile extra case.

@@ -4,7 +4,9 @@
  * here, ConvertFrom has no try block: each key is looked up as a child element of the root and a
  * missing element gets a per-key default, but a present element whose text cannot be converted
  * throws to the caller. ConvertTo always creates the CurrentTime, ShowTimeLabel, FontSize and
- * TimeFormatIsDate elements and writes FontColor only when it is set.
+ * TimeFormatIsDate elements and writes FontColor only when it is set. A CurrentTime element that
+ * holds a number also carries the decimal separator the number was written with, so that it can be
+ * read back under another regional format.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,12 @@
 
     public class SettingsTimeStyleConverter : PropertyContainerConverter
     {
+        /// <summary>
+        /// Attribute of the CurrentTime element that holds the decimal separator used in its text.
+        /// Strings saved before it was introduced do not have it.
+        /// </summary>
+        private const string DecimalSeparatorAttribute = "DecimalSeparator";
+
         #region expandable object converter
 
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
@@ -84,13 +92,13 @@
                 doc.LoadXml((string)value);
                 XmlElement root = doc.DocumentElement;
 
-                // CurrentTime is converted only after TryParse succeeds, so an empty or
-                // non-numeric element falls back to 12 instead of throwing; both calls use the
-                // thread's current culture, not the culture argument.
+                // CurrentTime is read with the decimal separator stored on its element or, failing
+                // that, with the thread's current culture; the culture argument is not used. An
+                // empty or non-numeric element falls back to 12 instead of throwing.
                 XmlElement element = (XmlElement)root.SelectSingleNode(StringKey.CurrentTime);
                 double CurrentTime;
-                if (element != null && double.TryParse(element.InnerXml, out CurrentTime))
-                    Result[StringKey.CurrentTime] = Convert.ToDouble(element.InnerXml);
+                if (element != null && TryReadCurrentTime(element, out CurrentTime))
+                    Result[StringKey.CurrentTime] = CurrentTime;
                 else Result[StringKey.CurrentTime] = 12;
 
                 // Convert.ToBoolean accepts True or False in any letter case, which covers the
@@ -147,11 +155,15 @@
                 XmlElement element = (XmlElement)root.AppendChild(doc.CreateElement(StringKey.CurrentTime));
                 if (Table[StringKey.CurrentTime] != null)
                 {
+                    // The text follows the current culture, so its decimal separator is stored
+                    // with it for a reader that runs under another one.
                     string CurrentTime = Table[StringKey.CurrentTime].ToString();
                     double Result;
                     if (double.TryParse(CurrentTime, out Result))
                     {
                         element.InnerXml = CurrentTime;
+                        element.SetAttribute(DecimalSeparatorAttribute,
+                            NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                     }
                 }
 
@@ -187,6 +199,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the number in a CurrentTime element. The decimal separator stored on the element
+        /// is tried first; without one, or if the text does not fit it, the text is parsed with
+        /// the thread's current culture. Returns false if neither way gives a number.
+        /// </summary>
+        private static bool TryReadCurrentTime(XmlElement element, out double time)
+        {
+            string text = element.InnerXml;
+
+            // GetAttribute returns an empty string when the attribute is missing.
+            string separator = element.GetAttribute(DecimalSeparatorAttribute);
+            if (separator.Length > 0)
+            {
+                NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+                format.NumberDecimalSeparator = separator;
+
+                // NumberStyles.Float leaves out group separators, because the stored decimal
+                // separator may be the group separator of the current culture.
+                if (double.TryParse(text, NumberStyles.Float, format, out time))
+                    return true;
+            }
+
+            return double.TryParse(text, out time);
+        }
     }
 
 }
